While the game is paused it keeps rendering at the full target frame rate, although nothing moves because time is frozen. On phones this wastes battery and makes the device warm for a static screen. I want an optional, lower frame rate that applies only while the game is paused. The normal rate should come back on resume or reset, and nothing should change unless the option is set.

Today the frame rate is set once in `Start` from `TargetFrameRate` and never touched again. `Pause` fires `TimeScaleEvent` with a zero scale and sets `Paused` to true, but the render loop keeps running at the same rate. `OnApplicationPause` and the offline-time handling point to a mobile target, where drawing a frozen scene at 60 frames per second is pure cost. The pause logic lives in this class, and so does the frame-rate setting, so it is the natural place to tie the two together.

I want a second inspector field next to `TargetFrameRate`, `PausedFrameRate`, defaulting to 0. A value of 0 or below means "keep the normal rate", so existing scenes behave exactly as before. A small private helper, `ApplyFrameRate(bool paused)`, writes `Application.targetFrameRate`. It uses `PausedFrameRate` when paused and that value is positive, and `TargetFrameRate` otherwise. I prefer one helper to scattering ternaries, because three call sites need the same rule. Those sites are the pause branch of `Pause`, `UnPause`, and `Reset`. I treat negative values as "disabled" rather than passing them through. The engine would read -1 as the platform default, which is not what a paused-rate option should silently mean.

Take the edge cases in turn. `Pause` is a toggle: when `Time.timeScale` is already zero it calls `UnPause`, which now restores the normal rate, so that path needs nothing extra. `Reset` sets `Time.timeScale` to 1 and clears `Paused` directly without going through `UnPause`. It must also restore the rate, or a reset from a paused state would leave the game crawling at the low rate. Because the helper reads `TargetFrameRate` each time, a change to `TargetFrameRate` made while paused is picked up on resume. `Start` still applies `TargetFrameRate` as it does now, and `Paused` starts false, so startup is untouched.

For example, with `TargetFrameRate` 60 and `PausedFrameRate` 15, a `GameStateETypes.Pause` event while time runs sets the time scale to zero. The frame rate drops from 60 to 15 where it used to stay at 60. The following `UnPause` brings it back to 60. With the default `PausedFrameRate` of 0, the same pause leaves the rate at 60, which matches the current lines.

A test should send `GameStateEvent.Trigger(GameStateETypes.Pause)` with a positive paused rate and check `Application.targetFrameRate` equals it. Then it should send `UnPause` and check the rate is back to `TargetFrameRate`. It should also cover that `Reset` after a pause restores the normal rate, and that a zero or negative `PausedFrameRate` leaves the rate unchanged across a pause. The existing pause and unpause test calls keep working, since the time-scale events and the `Paused` flag behave as before.

@@ -65,6 +65,11 @@
         
         public int TargetFrameRate = 60;
 
+        /// <summary>
+        /// Frame rate used while the game is paused. Zero or below keeps TargetFrameRate while paused.
+        /// </summary>
+        public int PausedFrameRate = 0;
+
         public bool Paused { get; set; }
         
         /// <summary>
@@ -156,6 +161,7 @@
             // Sets timeScale directly rather than through TimeScaleEvent.
             Time.timeScale = 1.0f;
             Paused = false;
+            ApplyFrameRate(false);
         }
 
 
@@ -194,6 +200,7 @@
             {
                 TimeScaleEvent.Trigger(TimeScaleMethods.For, 0f, 0f, false, 0f, true);
                 Singleton<GameManager>.instance.Paused = true;
+                ApplyFrameRate(true);
             }
             // if the game is paused, we unpause it.
             else
@@ -207,6 +214,15 @@
         {
             TimeScaleEvent.Trigger(TimeScaleMethods.Unfreeze, 1f, 0f, false, 0f, false);
             Singleton<GameManager>.instance.Paused = false;
+            ApplyFrameRate(false);
+        }
+
+        /// <summary>
+        /// Uses PausedFrameRate while paused if it is positive, otherwise TargetFrameRate.
+        /// </summary>
+        private void ApplyFrameRate(bool paused)
+        {
+            Application.targetFrameRate = (paused && PausedFrameRate > 0) ? PausedFrameRate : TargetFrameRate;
         }
         
         protected virtual void OnEnable()
